EditableSmoothingMethodHandle can only hand out its interface pointer as a raw pointer, so code that merely wants to know whether a smoothing method is held must be compiled as unsafe and do its own null comparison. Managed code should be able to ask the handle for a plain yes or no. A handle with no native block should answer no. Existing members should behave exactly as they do today.

EditableSmoothingMethodHandle owns a native block, and the first pointer-sized field of that block is the interface pointer. GetEditableSmoothingMethod returns that field as a raw IMeshFillHolesManager.IEditableSmoothingMethod pointer, so the question "is there a method in here?" is only answerable by taking the pointer and comparing it with null. That forces an unsafe context on code that has no intention of calling through the interface, and it spreads a pointer whose lifetime is tied to the handle further than it needs to go.

The question is a natural one for this type, because the block and the interface pointer inside it are two separate things: the handle can own a block whose first field is null. NativeModelViewModel8 keeps one of these handles in a protected readonly field, so derived view models can reach it and are probably where such a check is most useful. I want a read-only boolean property, HasEditableSmoothingMethod, on the handle itself. The unsafe modifier stays on the declaration, and since the type it exposes is bool, a reader of the property needs no unsafe context.

I considered changing the getter to signal emptiness in some other way, but it has to keep its signature and its result for whoever calls it now, and it would still expose a pointer. Asking the observer handle the same question is not justified either: the header comment says only that it resets and frees its block, and nothing there establishes where a pointer would sit inside it. So the property belongs to EditableSmoothingMethodHandle alone, and the header comment gains a mention of it so that the summary of what the class does stays complete.

Two kinds of emptiness have to give the same answer. If the first field holds, say, 0x1000, the getter returns that address today and the caller compares it; the property gives true. If the field is zero, the getter returns a null pointer and the property gives false. If pPtr itself is null, there is no field to read, so the property tests pPtr first and gives false without dereferencing it. That last state probably also follows disposal, since NativeBlock.Free takes pPtr by reference and presumably clears it, though that still has to be checked. The read also needs the same protection the getter's comment describes, so GC.KeepAlive(this) comes after the dereference and before the return.

A test should pin down all three cases: a populated first field gives true, a zero first field gives false, and a handle without a block gives false without faulting. It should also confirm that reading the property leaves the pointer returned by GetEditableSmoothingMethod unchanged. The answer is a snapshot: it says nothing about what a later reset does, so a caller that goes on to use the pointer must still make sure the handle is not reset or disposed in between.

@@ -1,9 +1,10 @@
 /*
  * Two sealed handle classes each own one native block through a typed pointer and release it with
  * NativeBlock.Free, whichever dispose path is taken. EditableSmoothingMethodHandle reads an
- * interface pointer stored in the first field of its block. ModelObserverHandle12 only resets and
- * frees its block. For both, reset passes the block to a Module1 routine, and Dispose() frees it
- * and suppresses finalization.
+ * interface pointer stored in the first field of its block, and HasEditableSmoothingMethod reports
+ * whether that pointer is set without handing it out. ModelObserverHandle12 only resets and frees
+ * its block. For both, reset passes the block to a Module1 routine, and Dispose() frees it and
+ * suppresses finalization.
  */
 using NativeInterop;
 using System;
@@ -21,6 +22,26 @@
     private unsafe void DisposeOnFinalizer()
     {
         NativeBlock.Free(ref pPtr);
+    }
+
+    // Tells whether the block currently holds an interface pointer. The result is a plain bool, so
+    // callers can ask without an unsafe context of their own.
+    public unsafe bool HasEditableSmoothingMethod
+    {
+        get
+        {
+            // A handle without a block has no first field to read, so it counts as empty.
+            bool hasMethod = false;
+            if (pPtr != null)
+            {
+                hasMethod = *(IMeshFillHolesManager.IEditableSmoothingMethod**)pPtr != null;
+            }
+
+            // The handle must stay reachable until the block has been read, as in
+            // GetEditableSmoothingMethod.
+            GC.KeepAlive(this);
+            return hasMethod;
+        }
     }
 
     public unsafe IMeshFillHolesManager.IEditableSmoothingMethod* GetEditableSmoothingMethod()
